RepeatForSeconds calls its action every frame for a span of time, but the action has no idea how far through that span it is. Anything that should change smoothly over the span, such as a fade, a lerp or a progress bar, has to keep its own timer next to the coroutine. That duplicates the timing logic and can drift from it, especially when ignoreTimeScale is set. Callers should be able to get the current progress through the span on every call, as a 0 to 1 value that is exactly 1 on the final call. Existing callers that pass a plain action must keep working unchanged.

RepeatForSecondsRoutine keeps its own elapsed-time counter `t`. On each pass through the `while (t < seconds)` loop it adds either the real-time gap since the previous frame or `Time.deltaTime`, depending on `ignoreTimeScale`, and then calls `action()`. The routine knows exactly how far into the span it is, but it passes nothing on. A caller that wants to interpolate has to rebuild the same timer inside its lambda, choose the same time source, and hope both counters agree. The routine already tracks this value, so it should hand it over.

I want an overload of `RepeatForSeconds` whose action is a `System.Action<float>` and receives `t / seconds`. A closure over an external counter is the workaround I am trying to get rid of. A separately named method would also work, but an overload reads naturally at the call site. A lambda with one parameter binds to the new form, and a parameterless lambda or method group still binds to the existing `System.Action` form. The calls that become ambiguous are a bare `null` literal passed as the action and an anonymous method written as `delegate { ... }` with no parameter list, which converts to both forms, and the `null` call never did anything useful.

I don't want two copies of the loop. The private routine will take `System.Action<float>`. The existing public `RepeatForSeconds` will wrap its plain action as `_ => action()` before starting the coroutine. The new overload passes its action straight through. It keeps the same `activeSelf` check and the same warning text as the other public methods, so an inactive host behaves the same way for both forms. A null action still fails at the point of the first call, now inside the wrapper instead of the routine, which callers will not notice.

I'll compute the value as `Mathf.Clamp01(t / seconds)`. `Mathf` is in UnityEngine, which the file already imports. Clamping matters because `t` is incremented before the call and usually overshoots on the last frame. There is a useful guarantee here. The loop only continues while `t < seconds` before the increment, so it exits only after a call in which `t` has reached or passed `seconds`. That final call therefore always gets exactly 1 once clamped, and any earlier call gets a value below 1. Callers can rely on ending precisely at their target value.

Dividing by `seconds` looks risky, but it can't misbehave. When `seconds` is 0 or negative, `t` starts at 0, `0 < seconds` is false, and the action never runs, so the division is never reached. The one case where progress stays at 0 for a while is `timeScale` 0 with `ignoreTimeScale` false. There `t` does not advance, and the action keeps receiving 0, which honestly reflects the stalled timer.

Two examples. With `seconds` 0.5 and steady 0.25 s frames, the code today calls the action twice, at `t` 0.25 and 0.5, and then stops. With the new overload it still makes exactly those two calls, passing 0.5 and then 1. With `seconds` 0.5 and 0.3 s frames, `t` goes to 0.3 and then 0.6. Today that is two plain calls. With the overload the values are 0.6 and `Clamp01(1.2)`, which is 1. Through the old overload the number and timing of calls are identical to today, because the wrapper ignores the argument.

The comment inside the routine describes the 0.5 / 0.25 example, and I'll extend it with the progress values and the exactly-1 guarantee. The header comment lists what the class schedules, and it should mention that the repeating form can report progress. Nothing else in the file changes. `DoAfterSeconds` and `DoNextFrame` have no span to report progress over.

A test should pin down several things. The plain overload still calls its action the same number of times for a given `seconds`. The progress overload receives strictly increasing values with `ignoreTimeScale` set and a fixed frame time, and its last value is exactly 1. A `seconds` of 0 produces no calls at all. An inactive host logs the warning and never invokes the progress action. A case with a frame time that does not divide `seconds` evenly, such as 0.3 against 0.5, checks that the clamp turns the overshoot into 1.

@@ -1,6 +1,7 @@
 /*
  * Schedules an action on a MonoBehaviour's coroutines: once after a delay, once next frame, or
- * every frame for a span of time. Each public method starts its routine only when the host
+ * every frame for a span of time, optionally passing the repeated action its progress through
+ * that span (ending at exactly 1). Each public method starts its routine only when the host
  * GameObject is itself active; otherwise it logs a warning and the action never runs.
  */
 using System.Collections;
@@ -71,6 +72,19 @@
 	{
 		if (monoBehaviour.gameObject.activeSelf)
 		{
+			monoBehaviour.StartCoroutine(RepeatForSecondsRoutine(seconds, _ => action(), ignoreTimeScale));
+		}
+		else
+		{
+			Debug.LogWarning("Coroutine not started because base object is inactive");
+		}
+	}
+
+	public static void RepeatForSeconds(this MonoBehaviour monoBehaviour, float seconds, System.Action<float> action,
+	                                    bool ignoreTimeScale = false)
+	{
+		if (monoBehaviour.gameObject.activeSelf)
+		{
 			monoBehaviour.StartCoroutine(RepeatForSecondsRoutine(seconds, action, ignoreTimeScale));
 		}
 		else
@@ -79,7 +93,7 @@
 		}
 	}
 
-	private static IEnumerator RepeatForSecondsRoutine(float seconds, System.Action action, bool ignoreTimeScale)
+	private static IEnumerator RepeatForSecondsRoutine(float seconds, System.Action<float> action, bool ignoreTimeScale)
 	{
 		float realTime = Time.realtimeSinceStartup;
 		float t = 0;
@@ -87,7 +101,8 @@
 		yield return null;
 
 		// Time is added before each call, so with seconds 0.5 and 0.25 s frames the action runs at
-		// t 0.25 and 0.5, then the check fails; with seconds 0 it never runs.
+		// t 0.25 and 0.5 (progress 0.5 and 1), then the check fails; with seconds 0 it never runs.
+		// Progress is t / seconds clamped to 1, so the last call always receives exactly 1.
 		while (t < seconds)
 		{
 			if (ignoreTimeScale)
@@ -100,7 +115,7 @@
 				t += Time.deltaTime;
 			}
 
-			action();
+			action(Mathf.Clamp01(t / seconds));
 
 			yield return null;
 		}
